When SetCisNotificationConfig rebuilds the notification list, one codebook entry that throws ends the whole rebuild. Every entry after it goes missing, and the message box shows only the exception text, so nobody can tell which notification is at fault or that others were lost with it.

A failing entry should cost only itself. All other released entries should still be in the list, and the user should get a single message once processing ends, naming the codes that were left out and why. It must stay readable even when many entries fail. Failures outside the individual entries should be reported as today.

SetCisNotificationConfig empties the list first and then fills it while walking Objects.listNotifInfos. The walk sits directly inside the method's one outer try, with no protection around a single entry. Whatever an entry throws therefore leaves the loop and lands in the catch at the bottom. The comment beside Clear says as much: the list then keeps only what was added before the exception.

That makes the result depend on the order of the codebook. A faulty entry at the end costs one notification, while the same entry at the start costs all of them. The list is public, and after such a failure nothing in it marks it as cut short. The settings screen calls this method with false and then sorts the list by CisKod for display, so a truncated list looks like an ordinary short one.

The message does not help much either. It joins the exception text with the inner exception's text and shows that, without the code of the entry being processed. A user who reads a bare conversion or null reference message has no way to connect it to a notification, and no hint that other entries were never reached.

Take a codebook with codes 10, 68 and 1005, with function 99 released, and suppose 68 throws while it is being processed. The release rule accepts all three. Under the present lines the list ends up holding 10 only, and the box shows just the exception text. With the new lines the list holds 10 and 1005, and the box says that some notifications could not be processed, with a line starting with 68 followed by that same text.

So the failure has to be caught per entry, inside the loop. I want the try to cover the release decision as well as the filling and the final Add, because any of these steps can call code that throws. Protecting only the part after the release decision would leave a gap where one entry could still bring down the rest. Since Add comes last, an entry that fails halfway never reaches the list half filled.

The other way would be to keep such an entry and add it with whatever was set before the failure. I decide against that. A partly filled entry is indistinguishable from a complete one for anybody reading the list, and today an entry that throws is not added either. Leaving it out and saying so is the honest result, and it keeps the meaning of the list as it is.

To make room for the inner try without pushing the long loop body a level deeper, I turn the surrounding condition into an early return. It leaves when InitNotifInfos gives false or when listNotifInfos has a length of 0. InitNotifInfos is still called first, and the length is read only if it returned true, so the order of evaluation is the same. The return skips nothing useful, because nothing follows the loop except the report of failures, and without entries there are none.

The catch needs the code for its text, and reading info.Kod there directly has a trap. If an element of the array could be null, the read would throw a second time, out of the inner catch and into the outer one, and the rebuild would stop again. I therefore keep the code in a local string that begins as a question mark and is set as the first step inside the try. An element whose code cannot be read is then reported under the question mark and the loop goes on.

Each failure still creates an ASSMException from the original exception, just as the outer catch does now. I take it that its constructor probably does the recording, so the same kind of failure keeps leaving the same kind of trace. The difference is that several failing entries now lead to several of these, where today only the first one gets that far. The text is stored for the user before that call, so the message is prepared first.

The user message waits until the loop is finished. A box for each entry would force someone with thirty failing notifications to click thirty times while the rebuild stands still. Instead I gather one line per failure and show them together once. When nothing failed, the reporting method returns straight away, so a clean rebuild shows no box.

Many failures at once are realistic, for instance if entries depend on a connection that has dropped. A plain message box does not scroll, so I cap the listed failures at ten and state how many more there are. With 12 failures the user sees ten lines and then a closing line giving 2 as the number of the rest. With exactly ten there is no closing line. The cap affects only the box, since every failure has already been turned into an ASSMException.

That same situation has a cost worth admitting. Today the first lost connection ends the loop, whereas afterwards each remaining entry gets its own attempt and may have to wait for its own failure. I accept this, because the loop cannot tell a shared cause from a faulty single entry without guessing at exception types. If the waiting turns out to matter, that decision probably belongs with the code that loads the data.

The outer catch stays for everything that is not tied to one entry, such as a failure while the codebook is being initialised. Its text is unchanged: an exception saying A with an inner one saying B still gives A, a space and B. The per-entry lines need the same joining, so I move it into one small helper used by both places. The comments by Clear and at the top of the file describe the old early stop or say nothing of failures, so they have to follow the new behaviour.

A test should pin down the middle failure first: three released entries, the second throwing, the first and third in the list and in codebook order. It should also cover a failure in the first entry, a failure in every entry, which leaves an empty list but no escaping exception, and the boundary between ten and eleven failures in the message. The box is shown directly, so checking its text probably needs a manual run or a way to intercept it. Calling the method twice should still give a full rebuild with no duplicates, because Clear remains the first step.

@@ -3,7 +3,8 @@
  * server executable and its config file, and two connection strings computed on first read, one
  * masked for display and one decrypted for connecting. SetCisNotificationConfig rebuilds
  * CisNotificationConfig by combining notification classes found by reflection with the
- * notification codebook from Objects, keeping only released entries. ToConnect uses the decrypted
+ * notification codebook from Objects, keeping only released entries; an entry that fails is left
+ * out and named in one message shown after the others are processed. ToConnect uses the decrypted
  * string and ASProviderName to create the database object in Globals.Db, then reads the customer
  * name into NazevZakaznik. ASConnectionString and ASProviderName must be set before either getter
  * or ToConnect is used.
@@ -31,6 +32,12 @@
         /// </summary>
         private const string ASConfigFileLocation = "\\ASServer\\bin\\Release\\ASServer.exe";
 
+        /// <summary>
+        /// Highest number of failed codebook entries listed one by one in the message for the user;
+        /// the rest are only counted, because a message box does not scroll.
+        /// </summary>
+        private const int MaxVypsanychChyb = 10;
+
         public int ASId { get; set; }
         public string ASName { get; set; }
         public string ASPath { get; set; }
@@ -103,12 +110,14 @@
 
         #region SetCisNotificationConfig(bool vsechnyUdaje)
         /// <summary>
-        /// Naplní seznam číselníku notifikací ze struktury codebooku NotifikaceID
+        /// Naplní seznam číselníku notifikací ze struktury codebooku NotifikaceID.
+        /// Položky, které nelze zpracovat, se vynechají a po dokončení se jednou vypíší uživateli.
         /// </summary>
         public void SetCisNotificationConfig(bool vsechnyUdaje)
         {
-            // Clearing first makes each call a full rebuild; if an exception stops the method, the
-            // list keeps only the entries added before it.
+            // Clearing first makes each call a full rebuild. A codebook entry that fails is left
+            // out and the remaining ones are still processed; an exception outside the individual
+            // entries ends the rebuild and is handled by the catch at the end.
             CisNotificationConfig.Clear();
             try
             {
@@ -143,10 +152,20 @@
 
                 // The codebook drives the result: only codes present in it can produce entries,
                 // while the reflected classes only help decide release status.
-                if (Objects.InitNotifInfos() && Objects.listNotifInfos.Length > 0)
+                if (!Objects.InitNotifInfos() || Objects.listNotifInfos.Length == 0) { return; }
+
+                // One line for each entry that could not be processed, shown together after the loop.
+                List<string> chyby = new List<string>();
+
+                foreach (Objects.NotifikaceInfo info in Objects.listNotifInfos)
                 {
-                    foreach (Objects.NotifikaceInfo info in Objects.listNotifInfos)
+                    // Stays "?" when not even the code of the entry can be read, so the catch below
+                    // never has to touch info itself.
+                    string kod = "?";
+                    try
                     {
+                        kod = info.Kod.ToString();
+
                         // A code is released if its own function is released, if it is 10 or 68,
                         // or if it is 1000 or higher while function 99 is released; code 1005
                         // passes when MaUvolnene(99) is true even if MaUvolnene(1005) is false.
@@ -199,17 +218,52 @@
                             this.CisNotificationConfig.Add(cisConfig);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // The entry is added as the last step above, so a failed one is never in
+                        // the list half filled.
+                        chyby.Add($"{kod}: {GetTextChyby(ex)}");
+                        new ASSMException(ex);
+                    } //Zaznamenám a budu pokračovat další položkou číselníku
                 }
+
+                ShowChybyNotifikaci(chyby);
             }
             catch (Exception ex)
             {
-                // The message shown joins the outer exception message and, when present, the inner
-                // one with a space.
-                string zprExcepion = ex.Message;
-                if (ex.InnerException != null) { zprExcepion += " " + ex.InnerException?.Message; }
-                MessageBox.Show(zprExcepion);
+                MessageBox.Show(GetTextChyby(ex));
                 new ASSMException(ex);
             }
+        }
+        #endregion
+
+        #region Chyby při zpracování notifikací
+        /// <summary>
+        /// Joins the outer exception message and, when present, the inner one with a space.
+        /// </summary>
+        private static string GetTextChyby(Exception ex)
+        {
+            string text = ex.Message;
+            if (ex.InnerException != null) { text += " " + ex.InnerException.Message; }
+            return text;
+        }
+
+        /// <summary>
+        /// Vypíše uživateli v jedné zprávě notifikace, které se nepodařilo zpracovat.
+        /// </summary>
+        private static void ShowChybyNotifikaci(List<string> chyby)
+        {
+            if (chyby.Count == 0) { return; }
+
+            int pocetVypsanych = Math.Min(chyby.Count, MaxVypsanychChyb);
+            string zprava = "Některé notifikace se nepodařilo zpracovat a v seznamu chybí:" + Environment.NewLine;
+            zprava += string.Join(Environment.NewLine, chyby.GetRange(0, pocetVypsanych));
+            // Only failures above the limit get the closing line with their count.
+            if (chyby.Count > pocetVypsanych)
+            {
+                zprava += Environment.NewLine + $"Počet dalších: {chyby.Count - pocetVypsanych}";
+            }
+            MessageBox.Show(zprava);
         }
         #endregion
 
